The three self-checks log only a bare "ok" or "not ok", so a failure says nothing useful. For ECDSA there is no hint of what was signed or what signature was produced. For ECDH both the plain and the cofactor check print the same "ECDH ok"/"ECDH not ok", so nobody can tell which variant broke. For AES a failed round trip hides the original, encrypted and decrypted bytes. Failures should carry enough detail in the Unity log to diagnose them. The ECDH lines should name their variant, keeping the existing "ECDH ok"/"ECDH not ok" prefix. Successful runs should log nothing extra.

Each check currently ends in one `Debug.Log` call with a fixed string. On success that is fine. On failure it throws away everything that was computed right before the message. `buttonECDSA_Click` has `hash`, `signature[0]` and `signature[1]` in scope when `VerifySignature` returns false, but prints only "ECDSA not ok". `buttonAES_Click` has `origTxt`, the ciphertext in `outBytes`, the decrypted and trimmed `outBytesRT`, and the decrypted length in `length`, but prints only "AES not ok".

The ECDH method is worse. It runs two separate agreements on the same key pairs, first `ECDHBasicAgreement` and then `ECDHCBasicAgreement`. Both branches log the identical strings "ECDH ok" and "ECDH not ok". A log reading "ECDH ok" then "ECDH not ok" can be worked out from the order. A single "ECDH not ok" next to other output cannot. So each ECDH message should carry its variant, "(standard)" or "(cofactor)", after the existing text. Anyone scanning the log for "ECDH ok" or "ECDH not ok" still finds the lines. This is the only change to existing message text, and the task names it.

For the failure details I keep the existing "… not ok" line exactly where it is. I add a `Debug.LogError` right after it, rather than rewriting the message or changing its level. Anything that already looks for those strings keeps working, and the detail line stands out in the Unity console as an error. The success paths get no new output, so a passing run looks the same apart from the ECDH suffixes.

Byte arrays need a readable form. `System` is already imported, so `BitConverter.ToString` with the dashes removed gives compact uppercase hex without pulling in Bouncy Castle's encoder namespace. I wrap that in a small private static helper next to `TrimArray`, because the ECDSA and AES branches both use it. For the big integers, the r and s halves of the signature and the two ECDH agreement values, Bouncy Castle's `BigInteger.ToString(16)` already gives hex. That keeps all the dumped values in one notation.

The ECDSA detail line gives the curve name, the hash bytes with their length, and r and s. The hash comes from `BigInteger.ToByteArray()` on a constant. That value lies between 2^159 and 2^160, and Bouncy Castle's signed encoding adds a leading zero byte, so the log would show 21 bytes starting with 00. Seeing that length is useful in itself, because the input given to `GenerateSignature` is not the 20-byte value one might assume. The ECDH detail lines give alice's and bob's agreement values in hex, so one can see whether both are garbage or only one side differs.

For AES the detail line gives the plaintext hex and length, the whole `outBytes` buffer with its length, and the decrypted bytes after trimming with the `length` that `DoFinal` reported. With the 10-byte "HelloWorld" input, the plaintext shows as 48656C6C6F576F726C64 (10 bytes). `outBytes` is the 16-byte buffer from `GetOutputSize`. On decryption `length` should be 10. A mismatch between that reported length and the trimmed array would point either at padding handling or at `TrimArray` cutting real zero bytes.

One edge case: `TrimArray` loops on `src[len] == 0` with no lower bound, so an all-zero decryption would throw before the branch is reached, and no detail is logged. I leave that alone. The task is about making failures that do reach a verdict explain themselves, not about changing `TrimArray`'s behaviour. The hex helper itself handles an empty array, where `BitConverter.ToString` returns an empty string.

Callers construct the class and call the three button methods in sequence. Their signatures and return types stay the same, so nothing there changes. A test should check that a normal run still logs "ECDSA ok", "ECDH ok (standard)", "ECDH ok (cofactor)" and "AES ok", with no error-level entries. Forcing a failure, for example verifying against a different key pair's public key, should produce the "ECDSA not ok" line followed by an error line containing the hash, r and s.

@@ -62,6 +62,10 @@
 		// verifies; the signature is the pair r = signature[0], s = signature[1].
 		if (!signerEngine.VerifySignature(hash, signature[0], signature[1])) {
 			Debug.Log("ECDSA not ok");
+			// Enough detail to reproduce the failure: the signed bytes and both signature halves.
+			Debug.LogError("ECDSA verify failed on brainpoolp256r1: hash=" + ToHex(hash)
+				+ " (" + hash.Length + " bytes), r=" + signature[0].ToString(16)
+				+ ", s=" + signature[1].ToString(16));
 		} else {
 			Debug.Log("ECDSA ok");
 		}
@@ -96,9 +100,11 @@
 		BigInteger aliceKey = aliceAgreement.CalculateAgreement(bobKeyPair.Public);
 		BigInteger bobKey = bobAgreement.CalculateAgreement(aliceKeyPair.Public);
 		if (!aliceKey.Equals(bobKey)) {
-			Debug.Log("ECDH not ok");
-		} else {
-			Debug.Log("ECDH ok");
+			Debug.Log("ECDH not ok (standard)");
+			Debug.LogError("ECDH standard agreement mismatch: alice=" + aliceKey.ToString(16)
+				+ ", bob=" + bobKey.ToString(16));
+		} else {
+			Debug.Log("ECDH ok (standard)");
 		}
 
 		// The same key pairs are reused with the cofactor variant, so this second check differs
@@ -114,9 +120,11 @@
 		aliceKey = aliceAgreement.CalculateAgreement(bobKeyPair.Public); 
 		bobKey = bobAgreement.CalculateAgreement(aliceKeyPair.Public);
 		if (!aliceKey.Equals(bobKey)) {
-			Debug.Log("ECDH not ok");
-		} else {
-			Debug.Log("ECDH ok");
+			Debug.Log("ECDH not ok (cofactor)");
+			Debug.LogError("ECDH cofactor agreement mismatch: alice=" + aliceKey.ToString(16)
+				+ ", bob=" + bobKey.ToString(16));
+		} else {
+			Debug.Log("ECDH ok (cofactor)");
 		}
 	}
 
@@ -166,6 +174,11 @@
 			Debug.Log("AES ok");
 		} else {
 			Debug.Log("AES not ok");
+			// Show every stage of the round trip so padding or trimming problems can be told apart.
+			Debug.LogError("AES-256-CBC round trip mismatch: plain=" + ToHex(origTxt)
+				+ " (" + origTxt.Length + " bytes), cipher=" + ToHex(outBytes)
+				+ " (" + outBytes.Length + " bytes), decrypted=" + ToHex(outBytesRT)
+				+ " (" + length + " bytes reported by DoFinal)");
 		}
 	}
 
@@ -184,4 +197,11 @@
 		Array.Copy(src, retVal, len+1);
 		return retVal;
 	}
+
+	/// <summary>
+	/// Formats bytes as continuous uppercase hex for the diagnostic log lines.
+	/// </summary>
+	private static string ToHex(byte[] data) {
+		return BitConverter.ToString(data).Replace("-", "");
+	}
 }
